With this status class, a lookup for a list it does not handle, such as deliveries, payments or order changes, just comes back empty, which looks the same as a shop that has none configured. The two refused sends both say only "Nie zaimplementowano", and that text stays in ErrMsg even after a later Wyslij reports success. After any call, ErrMsg should say in Polish what is not implemented, beginning with the present wording, or be empty if the call is one the class handles. Return values should stay as they are, so existing callers keep working.

The class answers every IStatus call without contacting a service, and that is fine as long as the caller can tell a real answer from the absence of one. Today it mostly cannot. GetChanges returns an empty list of Order, and GETDeliveries, GETPayments, GETPrices and their neighbours return an empty list of ShopStatus, with ErrMsg left exactly as it was. A shop with no delivery methods and an integration that never looks for any give the same result. Whoever stands in front of an empty selection has no hint that the feature is simply absent.

The sends have a related problem. WyslijFlaga and WyslijKoniec do set ErrMsg, but to the same fixed text, "Nie zaimplementowano", so the message does not tell which of the two was refused. Wyslij goes the other way: it returns true and, as its own comment says, does not change ErrMsg. Whatever an earlier refusal put there is still there when Wyslij reports success.

A concrete sequence shows it. On one instance, WyslijFlaga returns false and ErrMsg becomes "Nie zaimplementowano". Then Wyslij returns true, and ErrMsg still reads "Nie zaimplementowano". A caller that shows ErrMsg whenever it is not empty would present a successful call as a failure. With the new behaviour the first call leaves "Nie zaimplementowano: wysyłanie flagi", and the second returns true with ErrMsg empty.

The second sequence concerns lookups. If ErrMsg is empty and GETDeliveries is called, the present code gives an empty list and an empty ErrMsg. Afterwards the list is still empty, but ErrMsg reads "Nie zaimplementowano: sposoby dostawy". If GETPayments follows, the text becomes "Nie zaimplementowano: płatności". The rule I want is that ErrMsg always describes the most recent call on the instance and nothing older.

I considered signalling the gap inside the lists instead, since GETChannels already does that with its Id 0 entry named "Brak obsługi". It is tempting, but it changes data rather than explaining it. A caller that loops over deliveries or prices would suddenly receive an element with Id 0 and might treat it as a real one or save it in a mapping. Code that tests for an empty list would also take another path. ErrMsg already exists for messages to the caller, so using it leaves every returned list as it is today.

Throwing an exception is the other obvious choice, and I reject it for the same reason. The methods return normally now, and a screen that probably loads several lists in a row through the interface would stop at the first unsupported one. An empty list plus a message lets such a screen carry on and still say what is missing.

To keep the wording uniform I put the message in one private method, SetNotImplemented, which takes the Polish name of the missing thing and replaces ErrMsg. Two small private helpers build on it: NotImplementedList gives a new empty list of the requested element type, and NotImplementedSend gives false. Each public method then states only what it lacks, and nobody can return an empty answer through these helpers while forgetting the reason. The list helper has to be generic because GetChanges works with Order while the other lookups work with ShopStatus. It creates a fresh list on each call, as the present methods do, so a caller that adds its own entries does not affect anyone else.

GETChannels needs a decision, because it returns an entry rather than nothing. The entry itself says that channels are not handled, so I keep it untouched, with Id 0 and SKU "0", and set the message as well. Otherwise a caller relying on ErrMsg would get a consistent answer everywhere except for channels. GETstatus is different: it returns the real status table, so it clears ErrMsg. The static ErliStatus method behind it has no instance and cannot touch the property, which is right, since callers using it directly have no ErrMsg to read.

Wyslij keeps returning true. One may argue that a method that sends nothing should not report success, but a false there could make an export routine count the order as failed or retry it, and that is a separate decision. Here I only make its message agree with its result, so it clears ErrMsg and its comment has to say so.

There are consequences for callers that I accept but want to state. A caller that runs WyslijFlaga, then GETstatus, and only then reads ErrMsg will no longer find the refusal, so the message must be read right after the call it belongs to. A caller that treats any text in ErrMsg after a lookup as a failure will now see one for unsupported lists. That is the point of the task, but if order changes are polled on a timer, which is only probable, GetChanges will leave its message every round, and it still has to be checked that this does not flood somebody. Code that compares ErrMsg with the whole old text would stop matching, while a check on its beginning still works, because the old wording remains the prefix.

Some comments become wrong along with the behaviour. The one in GETDeliveries says the other lists contain the placeholder, yet the lookups right around it return empty lists too, so it misleads already and should go. The one in WyslijFlaga speaks of a fixed message, which no longer fits. The description at the top of the class should mention how ErrMsg is used, and the property deserves a short summary of the last-call rule, because that is what a caller has to know.

A test should pin down the pairs of result and message. Each unsupported lookup must give a list that is not null and has no elements, with ErrMsg starting with "Nie zaimplementowano" and naming the right thing, while GETChannels must still give its single entry. Both refused sends must return false with different texts. The most valuable cases are the sequences: a refused send followed by Wyslij, and an unsupported lookup followed by GETstatus, must both end with an empty ErrMsg. Two calls to the same unsupported lookup should also return two separate list objects.

@@ -1,6 +1,8 @@
 /*
  * Implements IStatus without any service calls: order statuses come from the fixed ErliStatus
  * table, GETChannels returns only the placeholder, and every other lookup returns an empty list.
+ * ErrMsg always describes the last call: it names what is not implemented, or is empty after a
+ * call that is handled (GETstatus, Wyslij).
  * Wejscie and Wyjscie are created but never read here.
  */
 using bralaVik.Helpers.New;
@@ -14,6 +16,10 @@
 		public input Wejscie { get; set; }
 		public output Wyjscie { get; set; }
 
+        /// <summary>
+        /// Message of the last call only. It names the missing feature when the call is not
+        /// implemented and is empty otherwise, so read it before making the next call.
+        /// </summary>
         public string ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; }
 
@@ -25,51 +31,79 @@
 			evLog = new List<EventLogHelper>();
 		}
 
+		/// <summary>
+		/// Records in ErrMsg that the given feature is not implemented. A message left by an
+		/// earlier call is replaced.
+		/// </summary>
+		private void SetNotImplemented(string what)
+		{
+			ErrMsg = "Nie zaimplementowano: " + what;
+		}
+
+		/// <summary>
+		/// Answer of a lookup that is not implemented: a new empty list, with the reason in ErrMsg.
+		/// </summary>
+		private List<T> NotImplementedList<T>(string what)
+		{
+			SetNotImplemented(what);
+			return new List<T>();
+		}
+
+		/// <summary>
+		/// Answer of a send that is not implemented: false, with the reason in ErrMsg.
+		/// </summary>
+		private bool NotImplementedSend(string what)
+		{
+			SetNotImplemented(what);
+			return false;
+		}
+
 		public List<ShopStatus> GETChannels()
 		{
+			SetNotImplemented("kanały sprzedaży");
 			// A single Id 0 placeholder, with SKU "0".
 			return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = "0", Name = "Brak obsługi" } };
 		}
 
 		public List<Order> GetChanges()
 		{
-			return new List<Order>();
+			return NotImplementedList<Order>("zmiany zamówień");
 		}
 
 		public List<ShopStatus> GETczasRealizacji()
 		{
-			return new List<ShopStatus>();
+			return NotImplementedList<ShopStatus>("czasy realizacji");
 		}
         public List<ShopStatus> GETDeliveries()
         {
-            // No carrier lookup: an empty list, without the placeholder that the other lists
-            // contain.
-            return new List<ShopStatus>();
+            // No carrier lookup: the list stays empty, without a placeholder that could be taken
+            // for a real carrier.
+            return NotImplementedList<ShopStatus>("sposoby dostawy");
         }
 
         public List<ShopStatus> GETDostepnoscProduktow()
         {
-            return new List<ShopStatus>();
+            return NotImplementedList<ShopStatus>("dostępność produktów");
         }
 
         public List<ShopStatus> GETFields()
         {
-            return new List<ShopStatus>();
+            return NotImplementedList<ShopStatus>("pola dodatkowe");
         }
 
         public List<ShopStatus> GETSets()
         {
-            return new List<ShopStatus>();
+            return NotImplementedList<ShopStatus>("zestawy");
         }
 
         public List<ShopStatus> GETPayments()
         {
-            return new List<ShopStatus>();
+            return NotImplementedList<ShopStatus>("płatności");
         }
 
         public List<ShopStatus> GETPrices()
         {
-            return new List<ShopStatus>();
+            return NotImplementedList<ShopStatus>("ceny");
         }
 
         /// <summary>
@@ -89,6 +123,8 @@
 
 		public List<ShopStatus> GETstatus()
 		{
+			// The statuses are handled, so no message of an earlier call may remain.
+			ErrMsg = String.Empty;
 			// Builds a new list on every call, so the caller can change it safely.
 			return ErliStatus();
 
@@ -96,26 +132,24 @@
 
         public List<ShopStatus> GETTags()
         {
-            return new List<ShopStatus>();
+            return NotImplementedList<ShopStatus>("tagi");
         }
 
         public bool Wyslij()
 		{
-			// Reports success without changing ErrMsg.
+			// Reports success, so a message of an earlier call is cleared.
+			ErrMsg = String.Empty;
 			return true;
 		}
 
 		public bool WyslijFlaga()
 		{
-            // Sets a fixed message and returns false.
-            ErrMsg = "Nie zaimplementowano";
-			return false;
+			return NotImplementedSend("wysyłanie flagi");
 		}
 
 		public bool WyslijKoniec()
 		{
-            ErrMsg = "Nie zaimplementowano";
-            return false;
+			return NotImplementedSend("wysyłanie zakończenia");
 		}
 	}
 }
